A configuration property declared with an empty or whitespace-only `SettingsName`, such as `SettingsName = ""`, is not treated as "no alternate name". The attribute hands the blank text back as if it were a real name. The same happens with `LinkedToConfigurationCategory`. As a result, a blank value can end up as an empty key or an empty category instead of falling back to the defaults an unset value gets.

Blank values for these two settings should count as not set, and read back exactly like an attribute where they were never assigned. Non-blank values must stay exactly as declared.

Today `SettingsName` and `LinkedToConfigurationCategory` are plain auto-properties. Whatever text a developer writes in the attribute usage is stored and returned unchanged. Both are meant to be optional. `SettingsName` is documented as an alternate name to the property, and `LinkedToConfigurationCategory` as the category of the ini. Leaving them out means "use the default".

There is a second, accidental way to leave them out: writing `""` or a few spaces. That can come from a copy-paste, a constant that evaluates to an empty string, or a placeholder. The attribute does not tell that case apart from a real value.

The readers of the attribute probably decide between the alternate name and the property's own name with a null check. For example, `GetConfigurationPropertyAttributes` builds a dictionary of attributes keyed by a string. So `[ConfigurationProperty(SettingsName = "")]` gives back `""` from `SettingsName`, and such a check keeps the empty string as the key. A property that has `"   "` keeps three spaces. Either way the value is written under a key nobody intended. Two blank-named properties on the same object would also collide.

`LinkedToConfigurationCategory = ""` has the same problem. It is probably taken as a real category with an empty name, not as "no category". The entry then lands in a different place than it would if the setting had simply been omitted.

I want to fix this in the attribute rather than in every reader. The attribute is the one place all readers share, both the code that collects attributes per object and the general settings code. Normalizing here means blank text can never get past the attribute, whichever path asks for it. Both properties get private backing fields. Their setters send the incoming value through one small static helper that turns null, empty or whitespace-only text into null and returns everything else untouched. The getters return the stored value. Since `SettingsName` now has an explicit body, `[Localizable(false)]` stays on the property declaration. The doc comments of both properties say that blank values read back as null, so they match the new behaviour.

The code suggests some alternatives, and I reject them. Throwing from the setter would be stricter, but attribute setters run while reflection builds the attribute instances. An exception there would probably make retrieving every attribute on the type fail, not just the bad one. Trimming all values would also catch `" Foo "`, but that changes a key that saved ini or general settings data may already depend on. So non-blank values, padded ones included, stay exactly as written. I also leave `DefaultValue` alone. An empty default is a meaningful value there, so turning it into null would change what a missing setting loads as.

Examples, old versus new. `SettingsName = ""` returns `""` today and null afterwards. `SettingsName = "   "` returns `"   "` today and null afterwards. `SettingsName = "Foo"` returns `"Foo"` both before and after, and `" Foo "` is still returned with its spaces. `LinkedToConfigurationCategory = ""` returns `""` today and null afterwards, which is the same as never assigning it. An attribute with neither property assigned returns null from both, as before. The construction of a `Tuple<string, ConfigurationPropertyAttribute>` with a null attribute is untouched.

Callers can notice one thing: the getters now return null where they used to return a blank string. Code that checks `SettingsName == ""` to mean "unset" would still need checking. Code written with null or `string.IsNullOrEmpty` checks keeps working and now gets the intended fallback. A test should reflect over a small sample class whose properties carry `SettingsName` set to `""`, `"   "`, `"Foo"` and `" Foo "`, and `LinkedToConfigurationCategory` set to `""` and `"General"`. It should assert null, null, `"Foo"`, `" Foo "`, null and `"General"`, and check that an attribute with nothing assigned still reads null for both.

@@ -17,12 +17,25 @@
         /// Entries are written by default, so opting out needs an explicit false.
         /// </summary>
         private bool _createConfigurationEntry = true;
+        /// <summary>
+        /// Backing field of SettingsName; blank values are stored as null.
+        /// </summary>
+        private string _settingsName;
+        /// <summary>
+        /// Backing field of LinkedToConfigurationCategory; blank values are stored as null.
+        /// </summary>
+        private string _linkedToConfigurationCategory;
 
         /// <summary>
-        /// Alternate name to property
+        /// Alternate name to property.
+        /// An empty or whitespace-only name counts as not set and reads back as null.
         /// </summary>
         [Localizable(false)]
-        public string SettingsName { get; set; }
+        public string SettingsName
+        {
+            get { return _settingsName; }
+            set { _settingsName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// If "true" then value will be encrypted/decrypted. 
@@ -54,9 +67,14 @@
         public bool IsGlobal { get; set; }
 
         /// <summary>
-        /// Returns or set the category of Ini
+        /// Returns or set the category of Ini.
+        /// An empty or whitespace-only category counts as not set and reads back as null.
         /// </summary>
-        public string LinkedToConfigurationCategory { get; set; }
+        public string LinkedToConfigurationCategory
+        {
+            get { return _linkedToConfigurationCategory; }
+            set { _linkedToConfigurationCategory = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Indicates that this property shall not use the global or general functions
@@ -69,5 +87,14 @@
             get { return _createConfigurationEntry; }
             set { _createConfigurationEntry = value; }
         }
+
+        /// <summary>
+        /// Maps empty or whitespace-only text to null so that it counts as "not set".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
